A D-day entered on the lunar calendar and set to repeat monthly does not follow the lunar calendar. It repeats on the solar day of its stored date, so a "lunar 1st of every month" entry drifts away from the real first day of each lunar month. It also drifts in its countdown, calendar mark and reminders. A lunar yearly item on the 30th disappears for a whole year whenever that lunar month has only 29 days. Monthly lunar repeats should follow lunar months, including leap months, and a missing 30th should fall on the month's last day. The edit dialog also needs an anchor for lunar monthly items.

`NextOccurrence` is the engine for everything in this area. `TodayCount`, `Partition`, `Nearest` and `PlannedReminders` all go through it. The edit dialog and the core calendar code also call it directly to preview and mark dates. Its `rule switch` treats the lunar flag unevenly. For `DDayRepeatRule.Yearly` there are two arms: one for solar items and one that recomputes the lunar date every year through `NextLunarYearly`. `DDayRepeatRule.Monthly` has a single arm. It calls `NextMonthlyDay(anchor.Day, today)` or `NextMonthEnd(today)`, and `anchor` is `Day(d.Date)`, the solar date. A lunar item with a monthly rule is therefore scheduled on a fixed solar day of the month.

That is wrong for anything people track monthly on the lunar calendar. Lunar months begin on a different solar day each time, and a leap month occasionally adds a thirteenth month to the year. Take an item whose stored solar date is the 29th, because the lunar first it marks fell on a 29th, and today is June 10. Under the present lines the result is June 29, and then July 29, August 29 and so on. Within a month or two those no longer match the first day of any lunar month. The badge, the "오늘" line, the hero card and the reminders built on top of the result all inherit that drift. The month-end flag has the same problem: for a lunar item, "last day" should mean the 29th or 30th of the lunar month, not the solar 30th or 31st.

The yearly lunar path has a related gap. `NextLunarYearly` asks `SolarDate(y, lunarMonth, lunarDay, leap)` for each candidate year and skips the year when the answer is null. Lunar months are either 29 or 30 days long. A birthday on lunar day 30 therefore gets null in every year where that month is short, and the search jumps a year ahead. For that year the list shows a date more than a year away instead of the birthday. `NextYearlyClamped` already handles the solar version of this: a Feb 29 anniversary is pulled to Feb 28 in non-leap years. The lunar path should do the same and pull day 30 to day 29. A missing leap month is different. The birthday genuinely has no month that year, and the spec says to skip such dates, so I keep that skip.

Both fixes need the same building block: the solar day of lunar day N in a given lunar month, clamped to the month's length. I add a helper for that, `LunarMonthDay(year, month, leap, lunarDay, lastDay)`. It first asks `SolarDate(year, month, 1, leap)` for the solar date of the month's first day. If that is null, the month is outside the table or is a leap month that does not exist, and the helper returns null. Only then does it read `LunarDaysInMonth(year, month, leap)`, so the length is never requested for a month the table lacks. The day is `lastDay ? length : Math.Clamp(lunarDay, 1, length)`, and the result is the first day plus that many days minus one. Lunar days within a month are consecutive, so this needs one table lookup instead of two. The clamp at 1 also keeps a malformed day value from producing a date in the previous month.

For the monthly search, `NextLunarMonthly(lunarDay, lastDay, today)` starts from the lunar month that contains today, read through `KoreanLunarTable.SolarToLunar` with the same `is not var (...)` pattern that `LunarLabel` uses. If the clamped day in that month is on or after today, that is the answer. Otherwise the next lunar month's candidate is at least that month's first day, which is already after today. Two candidates are therefore enough whenever the table has data, and the loop stops at two. A date outside the table gives null. The caller then falls back to the base date, just as the yearly lunar arm already does with `?? date`.

Moving to the next lunar month is the only subtle step, so it gets its own helper, `NextLunarMonth`. A leap month follows the regular month with the same number. The helper therefore goes from a regular month to its leap twin when `HasLeapMonth(year, month)` says the year has one. Otherwise it moves to month + 1, or to month 1 of the next year after month 12. If today is inside a leap month, `SolarToLunar` reports leap as true, and the next step correctly goes to the following regular month. I chose to let monthly lunar items also occur in the leap month. It is a real lunar month, and a monthly observance has no reason to skip it. The yearly path is different, because a leap-month birthday is a specific month rather than "every month".

In the switch, the new arm goes before the existing monthly arm: `DDayRepeatRule.Monthly when d.IsLunar && d.LunarDay is { } monthlyLunarDay`. Requiring `LunarDay` follows the convention already stated in `Ordinal`: a lunar snapshot without its lunar source is approximated in solar terms. Such an item still falls through to the solar monthly arm and behaves exactly as it does today. The month-end flag is passed through, so a lunar item with `IsMonthlyLastDay` lands on the lunar last day. Solar items never reach the new arm, so every solar result stays the same.

I considered a simpler option: keep the solar monthly arm and only adjust the stored anchor when saving. That cannot work. The drift between lunar and solar months is not a constant offset, so no single solar day can represent a lunar day for more than one month. The occurrence has to be recomputed from the table each time, which is what the yearly lunar arm already does.

The edit dialog currently derives a monthly anchor with `MonthlyAnchor(picked.LocalDateTime.Day, now)`, which only understands solar days. I add a lunar counterpart next to it that takes a lunar day, the month-end flag and `now`. Like `MonthlyAnchor`, it falls back to today when nothing is found. The dialog can then store a base date that matches the first lunar occurrence. `MonthlyAnchor` itself stays as it is, so the existing call keeps compiling and returns the same value.

For `NextLunarYearly`, the loop still covers the previous year through two years ahead, for the reason its comment gives. Inside the loop, `SolarDate` is replaced with `LunarMonthDay(y, lunarMonth, leap, lunarDay, false)`. A missing leap month still gives null and is skipped. A day 30 in a short month now clamps to 29 instead of losing the year. The helper already returns a `DateTime` day, so the `Day(s)` round trip is no longer needed. I rewrite the summary and the inline comment, because "표에 없는 날짜는 건너뛴다" would otherwise be false for the day-30 case. I also add a sentence to the `NextOccurrence` summary saying that lunar monthly repeats follow lunar months.

Callers will see these changes. A lunar monthly item now counts down to the next lunar occurrence, so its `Days`, `Label`, its place in `Partition`, `TodayCount`, the calendar marks and the rolled reminders all move to lunar dates. A lunar yearly birthday on the 30th shows up on the 29th in short years instead of a year later. The rolling loop in `PlannedReminders` needs no change. It advances its cursor to one day past each occurrence. The next lunar search from that day finds the following lunar month, because the current month's candidate is now before the cursor. `Ordinal` ignores monthly rules, so ordinal numbers do not change.

There are edge cases to keep in mind. When today is exactly the lunar day, the first candidate equals today and is returned, matching how the solar arms use `>=`. When today falls in a 29-day month and the item is on day 30, the first candidate is the 29th. When a search reaches the end of the table, `LunarMonthDay` returns null before `LunarDaysInMonth` is ever asked about a month that does not exist.

A test should cover a lunar first-of-month item across a year with a leap month, checking that it yields the leap month's first day between the regular month and the following one. It should also check a day-30 monthly item in a 29-day month landing on the 29th, and the last-day flag giving 29 or 30 as the table dictates. For the yearly path, a day-30 birthday in a short year should land on the 29th, while a leap-month birthday in a year without that leap month should still move to a later year. Finally, a solar monthly item and a lunar item missing `LunarDay` should produce exactly the same dates as they do now.

@@ -57,7 +57,8 @@
         => KoreanLunarTable.LunarDays(lunarYear, month, leap);
 
     /// <summary>다가오는 발생일(스펙 §4-1 — 아직 오지 않았으면 그 발생일, 지났으면 반복 규칙으로
-    /// 다음 발생일). 없으면 기준일.</summary>
+    /// 다음 발생일). 없으면 기준일. 음력 항목의 매월 반복은 양력 날짜가 아니라 음력 달(윤달 포함)을
+    /// 따른다.</summary>
     public static DateTimeOffset NextOccurrence(LocalDDay d, DateTimeOffset now)
     {
         var date = d.IsLunar && d.LunarYear is { } ly && d.LunarMonth is { } lm && d.LunarDay is { } ld
@@ -73,6 +74,9 @@
         return rule switch
         {
             DDayRepeatRule.Weekly => Wrap(today.AddDays(((int)anchor.DayOfWeek - (int)today.DayOfWeek + 7) % 7)),
+            // A lunar item repeats on its lunar day each lunar month. A snapshot without the lunar
+            // source falls through to the solar rule below.
+            DDayRepeatRule.Monthly when d.IsLunar && d.LunarDay is { } monthlyLunarDay => Wrap(NextLunarMonthly(monthlyLunarDay, d.IsMonthlyLastDay, today) ?? date),
             DDayRepeatRule.Monthly => Wrap(d.IsMonthlyLastDay ? NextMonthEnd(today) : NextMonthlyDay(anchor.Day, today) ?? date),
             DDayRepeatRule.Yearly when !d.IsLunar => Wrap(NextYearlyClamped(anchor.Month, anchor.Day, today) ?? date),
             DDayRepeatRule.Yearly when d.LunarMonth is { } lunarMonth && d.LunarDay is { } lunarDay => NextLunarYearly(lunarMonth, lunarDay, today, d.IsLeapMonth ?? false) is { } slunar ? Wrap(slunar) : Wrap(date),
@@ -89,6 +93,11 @@
     /// <summary>매월 N일 앵커(오늘 이후 N일이 있는 가장 가까운 달). 말일은 월마다 달라지므로 말일 규칙이 따로 처리한다.</summary>
     public static DateTimeOffset MonthlyAnchor(int day, DateTimeOffset now)
         => Wrap(NextMonthlyDay(day, Day(now)) ?? Day(now));
+
+    /// <summary>음력 매월 N일 앵커(오늘 이후 가장 가까운 음력 N일, 윤달 포함). 작은달에 없는 30일은
+    /// 그믐으로 당기고, 말일 규칙이면 그 달의 그믐. 표 밖이면 오늘.</summary>
+    public static DateTimeOffset LunarMonthlyAnchor(int lunarDay, bool lastDay, DateTimeOffset now)
+        => Wrap(NextLunarMonthly(lunarDay, lastDay, Day(now)) ?? Day(now));
 
     /// <summary>발생 회차(1주년=1, 2주년=2 …). 양력 기념일은 발생일 연도 차이, 음력 생일은 그 시점의
     /// 음력 연도 차이 — 같은 양력일이라도 음력으로는 다른 회차가 될 수 있다. 매년 반복이 아니거나
@@ -283,19 +292,60 @@
     }
 
     /// <summary>음력 반복(스펙 §4-1 음력 재계산): 음력일을 매년 다시 양력으로 환산해 다가오는 발생일.
-    /// 표에 없는 날짜는 건너뛴다.</summary>
+    /// 그해에 없는 윤달은 건너뛰고, 작은달에 없는 30일은 그믐(29일)으로 당긴다.</summary>
     private static DateTime? NextLunarYearly(int lunarMonth, int lunarDay, DateTime today, bool leap)
     {
         // The search starts at the previous lunar year because late lunar months of year y-1 can
-        // fall in January or February of solar year y. A year whose table has no such date, such
-        // as a missing leap month, is skipped. If nothing is found, the result is null and the
-        // caller falls back to the base date.
+        // fall in January or February of solar year y. A year whose table has no such month, such
+        // as a missing leap month, is skipped. A day the month is too short for is clamped to the
+        // month's last day, like the Feb 29 clamp for solar anniversaries. If nothing is found,
+        // the result is null and the caller falls back to the base date.
         for (var y = today.Year - 1; y <= today.Year + 2; y++)
         {
-            if (SolarDate(y, lunarMonth, lunarDay, leap) is { } s && Day(s) >= today)
-                return Day(s);
+            if (LunarMonthDay(y, lunarMonth, leap, lunarDay, false) is { } s && s >= today)
+                return s;
         }
         return null;
+    }
+
+    /// <summary>음력 매월 반복: 오늘이 속한 음력 달부터 윤달을 포함해 달마다 음력 lunarDay일(말일
+    /// 규칙이면 그믐)을 양력으로 환산한 첫 발생일. 표 밖이면 <c>null</c>.</summary>
+    private static DateTime? NextLunarMonthly(int lunarDay, bool lastDay, DateTime today)
+    {
+        if (KoreanLunarTable.SolarToLunar(today.Year, today.Month, today.Day) is not var (year, month, _, leap))
+            return null;
+        // Two candidates are enough: if this lunar month's day has passed, the next month's day is
+        // on or after that month's first day, which is already after today. A month outside the
+        // table gives no candidate, and the result is null.
+        for (var k = 0; k < 2; k++)
+        {
+            if (LunarMonthDay(year, month, leap, lunarDay, lastDay) is { } s && s >= today)
+                return s;
+            (year, month, leap) = NextLunarMonth(year, month, leap);
+        }
+        return null;
+    }
+
+    /// <summary>음력 (연, 월, 윤달)의 lunarDay일에 해당하는 양력일. 달 길이(29·30일)를 넘는 날은
+    /// 그믐으로 당긴다. 그 달이 표에 없으면(없는 윤달 포함) <c>null</c>.</summary>
+    private static DateTime? LunarMonthDay(int year, int month, bool leap, int lunarDay, bool lastDay)
+    {
+        // Ask for the first day before reading the month's length, so a month the table lacks
+        // ends here.
+        if (SolarDate(year, month, 1, leap) is not { } first)
+            return null;
+        var length = LunarDaysInMonth(year, month, leap);
+        var day = lastDay ? length : Math.Clamp(lunarDay, 1, length);
+        // Days of a lunar month are consecutive solar days.
+        return Day(first).AddDays(day - 1);
+    }
+
+    /// <summary>다음 음력 달. 윤달은 같은 번호의 평달 바로 다음에 온다.</summary>
+    private static (int Year, int Month, bool Leap) NextLunarMonth(int year, int month, bool leap)
+    {
+        if (!leap && HasLeapMonth(year, month))
+            return (year, month, true);
+        return month == 12 ? (year + 1, 1, false) : (year, month + 1, false);
     }
 
     private static DateTime? NextYearlyClamped(int month, int day, DateTime today)
